When someone picks a subject in the timeframe editor dialog, only the selected time slice changes. A stretch of work split into many slices under the same wrong subject has to be corrected one slice at a time.

Whoever opens the dialog should be able to choose that a picked subject also replaces the old one on neighbouring slices that share it, or on every slice that shares it. The default must remain the selected slice alone.

Where committing an unchanged timeframe is disallowed, changing only subjects must also count as a change. Today only ranges count, so such corrections cannot be committed.

Apart from keeping it as the brush, the picker handler does one thing with a chosen subject. If an editor is open, a time slice is selected, the subject is not null and it differs from what the selected slice already has, it calls HandleSubjectChangedAsync for that one slice. Nothing looks at the other slices, so a subject that is wrong on eight slices takes eight selections and eight picks.

The second half of the need sits in CanCommit. When CanCommitUnchanged is false, the property projects the baseline down to its ranges and compares those with the current ranges. The baseline already carries the subject beside each range, but the comparison drops it. Reassigning subjects leaves every range where it was, so the dialog concludes that nothing has changed. A wider reassignment would be of little use to a caller who has turned unchanged commits off, because the result could not be committed. The two belong together.

Take five slices whose subjects are A, A, B, A, A, with the second one selected, and pick C. Under the present lines the result is A, C, B, A, A. With the new default it is exactly the same. With the neighbouring reach, the walk backwards takes the first slice, the walk forwards stops at once on B, and the result is C, C, B, A, A. With the widest reach, all four A slices change and the result is C, C, B, C, C. B is untouched in every case.

Now take the same timeframe with CanCommitUnchanged set to false and no range moved. Today the two range sequences are equal, so CanCommit is false after the pick, whatever the subjects say. With whole pairs compared, the second pair holds C where the baseline holds A, the sequences differ, and CanCommit becomes true. If the user sets A back on every slice that changed, the pairs match again and it returns to false, which is what a caller who forbids unchanged commits should expect.

I choose an enumeration with three values over a boolean. A boolean could only offer one wider behaviour, and both are sensible: a run of neighbours suits someone correcting one block of the day, while every match suits someone who recorded the wrong subject throughout. Two booleans would allow a combination that means nothing. The parameter defaults to the selected slice alone, so a caller who does not set it gets the same assignments as before.

The slices to change have to be settled before the first assignment. Matching is judged against the subject the selected slice has at the moment of the pick, and that subject is overwritten as soon as the selected slice is handled. A loop that asked the question as it went would compare the rest against the new subject and find nothing. So the helper reads the old subject once, copies the editor's slices into a list and returns a finished list, which the handler then walks. Working from a copy also means the loop does not depend on the editor's collection staying still while subjects are set.

The selected slice comes first in that list. It is the one the user pointed at, so if a later assignment throws, the explicit request has at least been carried out. The exception still travels out of the handler as it does today, and I see no reason to swallow it or to attempt a rollback here.

A selected slice may have left the editor since it was selected. The present handler still assigns to it, and I keep that. It has no position among the current slices, though, so it has no neighbours, and using a departed slice to rewrite live ones would be surprising. When the index lookup finds nothing, both wider reaches therefore fall back to the selected slice only.

Neighbouring means next to each other in the editor's own order. I do not measure the ranges for gaps, because a short break between two slices of the same subject is no reason to stop correcting, and the run ends in any case at the first slice with another subject. This assumes the editor keeps its slices in time order, which is probably so but worth checking.

Subject equality carries more weight than before. The handler already uses Equals between a picked subject and the result of TimeframeSubjectCatalog.Of, so the type probably compares by value. The new matching uses the same call, and the pair comparison reaches the same equality through the tuples. If subjects were compared by reference and Of returned a fresh object each time, an untouched timeframe would look changed, so a test for that case is essential.

The baseline and the current state should be built in the same way, otherwise they could drift apart. I put the projection to pairs into one small static method and use it both where the editor is adopted and in CanCommit. The order of the conditions stays as it is, so a dialog that allows unchanged commits, which is the default, never builds the second set of pairs during rendering.

Some comments become false or already are. The baseline's summary says that only ranges are compared, which has to go. The comment in the picker handler speaks of a brush being set and of the brush's reference, while the condition tests the selected slice and its subject. Since I am reworking that block, I describe the condition as it stands. CanCommitUnchanged also gains a sentence on what counts as a change, because that is the part a caller with the flag off will notice.

The markup needs no change for this, since the new behaviour runs inside the handler that already receives the pick. Whoever opens the dialog sets the parameter as with the existing ones. If a helper method opens the dialog on behalf of callers, it probably needs its own way to pass the choice on, and that can follow separately.

Tests should pin the five-slice example for all three reaches, with the selection in the middle of a run and at either end of the list, so that both walks meet their bounds. They should also cover picking the subject the slice already has, which assigns nothing under any reach, and a selected slice that is no longer in the editor. For CanCommit with unchanged commits disallowed, the cases are an untouched timeframe, a subject-only change, that change reversed, and a range-only change, expecting false, true, false and true.

@@ -17,6 +17,29 @@
 namespace Tachyon.Client.Components.Dialogs;
 
 /// <summary>
+/// How far a subject picked in a <see cref="TimeframeEditorDialog" /> reaches beyond the selected
+/// time slice.
+/// </summary>
+public enum TimeframeSubjectReach
+{
+    /// <summary>
+    /// Only the selected time slice takes the picked subject.
+    /// </summary>
+    SelectedTimeSlice,
+
+    /// <summary>
+    /// The unbroken run of time slices around the selected one that share its subject takes the
+    /// picked subject.
+    /// </summary>
+    AdjacentTimeSlices,
+
+    /// <summary>
+    /// Every time slice that shares the subject of the selected one takes the picked subject.
+    /// </summary>
+    AllTimeSlices
+}
+
+/// <summary>
 /// A dialog for assigning subjects to the time slices of a timeframe editor and committing them.
 /// </summary>
 public partial class TimeframeEditorDialog : ReactiveComponentBase
@@ -30,8 +53,9 @@
     static readonly Tachyon.Data.IEntityScope workItemScope = new BuiltInEntityScope(BuiltInType.WorkItem);
 
     /// <summary>
-    /// Holds (Subject, Range) pairs; only the ranges are compared against the editor's time slices
-    /// when deciding whether anything changed.
+    /// Holds the (Subject, Range) pairs of the time slices as they were when the dialog adopted the
+    /// editor; both parts are compared against the editor's time slices when deciding whether
+    /// anything changed.
     /// </summary>
     IReadOnlyList<(TimeframeSubject Subject, DateTimeOffsetRange Range)>? baseline;
 
@@ -62,10 +86,12 @@
         && openedEditor is { TimeSlices: var timeSlices }
         && (CanCommitUnchanged
             || baseline is null
-            || !baseline.Select(entry => entry.Range).SequenceEqual(timeSlices.Select(timeSlice => timeSlice.Range)));
+            || !baseline.SequenceEqual(TakeSnapshot(timeSlices)));
 
     /// <summary>
     /// <see langword="true" /> to allow committing when nothing has changed; otherwise, <see langword="false" />.
+    /// A time slice that came, went, or has another subject or range than at the start counts as a
+    /// change.
     /// </summary>
     [Parameter]
     public bool CanCommitUnchanged { get; set; } = true;
@@ -89,6 +115,13 @@
     public ITimeframeEditor? Editor { get; set; }
 
     /// <summary>
+    /// How far a subject picked for the selected time slice reaches; by default it changes that time
+    /// slice alone.
+    /// </summary>
+    [Parameter]
+    public TimeframeSubjectReach SubjectReach { get; set; } = TimeframeSubjectReach.SelectedTimeSlice;
+
+    /// <summary>
     /// The blazor framework.
     /// </summary>
     [Inject] IBlazorFramework? BlazorFramework { get; set; }
@@ -102,6 +135,47 @@
     /// The dialog service.
     /// </summary>
     [Inject] IDialogService? DialogService { get; set; }
+
+    /// <summary>
+    /// Pairs each time slice's subject with its range, in the order given.
+    /// </summary>
+    static IReadOnlyList<(TimeframeSubject Subject, DateTimeOffsetRange Range)> TakeSnapshot(IEnumerable<ITimeframeEditorTimeSlice> timeSlices) =>
+        [.. timeSlices.Select(timeSlice => (TimeframeSubjectCatalog.Of(timeSlice), timeSlice.Range))];
+
+    /// <summary>
+    /// Gets the time slices that take a subject picked for the selected one, the selected one first.
+    /// The list is complete when it is returned, so assigning subjects does not alter it.
+    /// </summary>
+    IReadOnlyList<ITimeframeEditorTimeSlice> GetTimeSlicesInReach(ITimeframeEditor editor, ITimeframeEditorTimeSlice selected)
+    {
+        List<ITimeframeEditorTimeSlice> reached = [selected];
+        if (SubjectReach is TimeframeSubjectReach.SelectedTimeSlice)
+            return reached;
+
+        var timeSlices = editor.TimeSlices.ToList();
+        var selectedIndex = timeSlices.IndexOf(selected);
+        // A time slice that has left the editor since it was selected speaks for no others.
+        if (selectedIndex < 0)
+            return reached;
+
+        var replacedSubject = TimeframeSubjectCatalog.Of(selected);
+        bool HasReplacedSubject(ITimeframeEditorTimeSlice timeSlice) =>
+            Equals(TimeframeSubjectCatalog.Of(timeSlice), replacedSubject);
+
+        if (SubjectReach is TimeframeSubjectReach.AllTimeSlices)
+        {
+            reached.AddRange(timeSlices.Where((timeSlice, index) => index != selectedIndex && HasReplacedSubject(timeSlice)));
+            return reached;
+        }
+
+        // Neighbours are taken in the editor's order, outward from the selected time slice, until
+        // one with another subject ends the run.
+        for (var index = selectedIndex - 1; index >= 0 && HasReplacedSubject(timeSlices[index]); --index)
+            reached.Add(timeSlices[index]);
+        for (var index = selectedIndex + 1; index < timeSlices.Count && HasReplacedSubject(timeSlices[index]); ++index)
+            reached.Add(timeSlices[index]);
+        return reached;
+    }
 
     /// <summary>
     /// Makes the clicked slice the selected one before the details dialog opens, so later subject
@@ -165,10 +239,16 @@
 
     async Task HandlePickerValueChangedAsync(TimeframeSubject? subject)
     {
-        // Nothing is sent unless an editor is open and a brush is set, and nothing is sent when
-        // the picked subject's reference equals the brush's.
+        // Nothing is assigned unless an editor is open and a time slice is selected, and nothing is
+        // assigned when the selected time slice already has the picked subject.
         if (openedEditor is not null && selectedTimeSlice is not null && subject is not null && !Equals(subject, TimeframeSubjectCatalog.Of(selectedTimeSlice)))
-            await HandleSubjectChangedAsync(selectedTimeSlice, subject);
+        {
+            // The reach is settled before the first assignment, which overwrites the subject that
+            // the other time slices are matched against.
+            var timeSlicesInReach = GetTimeSlicesInReach(openedEditor, selectedTimeSlice);
+            foreach (var timeSlice in timeSlicesInReach)
+                await HandleSubjectChangedAsync(timeSlice, subject);
+        }
         brush = subject;
     }
 
@@ -196,7 +276,7 @@
             if (Editor is not null && openedEditor is null)
             {
                 openedEditor = Editor;
-                baseline = [.. Editor.TimeSlices.Select(timeSlice => (TimeframeSubjectCatalog.Of(timeSlice), timeSlice.Range))];
+                baseline = TakeSnapshot(Editor.TimeSlices);
             }
             StateHasChanged();
         }
